Summary tables grouped on a number or date field list their groups in text order, so group 10 comes before group 2. Groups should come out in the natural order of their values, so that the summary reads sensibly. Sums, counts and text-field ordering must stay unchanged.

The groups live in `_Groups`, keyed by the text of the group value in default string-comparer order, and the output loop walks `_Groups.Values` directly. The text key suits deciding which rows belong together, but it also dictates the order in which rows are written. With integer group values 2, 10 and 1, the loop visits 1, 10, 2. Dates suffer in the same way: in a month-first format, 01/15/2025 comes ahead of 02/01/2024. The cell's own value is at hand as `o1` when a group is created, but `SummarizeGroup` receives only the text and the number to sum.

I keep the text key, because changing it could change which rows merge and therefore the sums. Instead each group remembers the value of the first row that opened it, and the groups are ordered by that value just before writing. Comparing the raw values covers numbers and dates alike, without parsing text back or listing field data types one by one. An object initializer sets the new property, so the `SummarizeGroup` constructors can stay as they are.

The ordering applies only when every group value is comparable and all share one runtime type. A mix such as an int and a string would make the comparison throw, so in that case the loop falls back to the text order. With no groups the type count is zero, and the loop simply has nothing to visit. Text values compare as they do in the list, so A still precedes B. `OrderBy` is stable, so values that are equal but have different text, such as decimals 1.0 and 1.00, stay separate groups in their text order. If a source delivers numbers as strings, they remain in text order.

For 2, 10 and 1 the loop now visits 1, 2, 10, and each row still receives the same `GroupName`, sum and count. The project window assigns the result of `ReloadSource` to its table data, so the new row order is probably what users see there. A test should pin the integer case, a date case that crosses a year, a text field whose order is unchanged, and mixed value types that fall back without failing.

@@ -120,12 +120,12 @@
                     // the error and the whole reload returns null.
                     var d2 = Convert.ToDouble(o2);
 
-                    // Groups are keyed by the text of the group value and kept in default
+                    // Groups are keyed by the text of the group value and collected in default
                     // string-comparer order. For example, the rows (A,2), (B,1), (A,3) give A with
                     // values [2,3], sum 5 and count 2, then B with sum 1 and count 1.
                     if(!_Groups.ContainsKey(s1))
                     {
-                        _Groups.Add(s1, new(s1, d2));
+                        _Groups.Add(s1, new(s1, d2) { GroupValue = o1 });
                     }
                     else
                     {
@@ -142,7 +142,16 @@
             var summarizeFieldNameIndex = fields[SummarizeField.Name];
             var countIndex = fields[Strings.Count];
             int rowIndex = 0;
-            foreach(var summarizeGroup in _Groups.Values)
+            // Numbers and dates are written in their natural order, so 2 comes before 10. Values of
+            // mixed types cannot be compared with each other and keep the text order.
+            IEnumerable<SummarizeGroup> orderedGroups = _Groups.Values;
+            if (_Groups.Values.All(g => g.GroupValue is IComparable)
+                && _Groups.Values.Select(g => g.GroupValue.GetType()).Distinct().Count() == 1)
+            {
+                orderedGroups = _Groups.Values.OrderBy(g => g.GroupValue);
+            }
+
+            foreach(var summarizeGroup in orderedGroups)
             {
                 table.EditInsertRow(ref rowIndex);
                 table.EditCellValue(groupFieldNameIndex, rowIndex, summarizeGroup.GroupName);
@@ -226,6 +235,12 @@
         }
         
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// The unconverted group value of the first row in the group, used to order the groups.
+        /// </summary>
+        public object GroupValue { get; set; }
+
         public List<double> Values { get; set; }
         public int Count => Values.Count;
 
